The component list can be narrowed by plugin tab and by what sits on the active canvas, but not by what a component is called or does. With AllComponent on, every component of every plugin comes out, and finding one means filtering the text lists downstream by hand. Add an optional Search text input, placed after the existing ones. Only components where every typed word occurs in the name, nickname or description, in any letter case, should be listed, and the count should follow. Left empty, the input must change nothing. It should work together with all the existing inputs.

The component takes a tab name, Current, AllComponent and Refresh, and none of them looks at the text of an entry. The only narrowing on offer is by tab and by canvas use. AllComponent makes the gap plain: its own comment says the category value is ignored and everything is taken, so the user gets the longest possible list and no way to cut it down except by canvas use. The texts needed for a search are already on each entry, so what is missing is an input and a filter.

The main design question is where the filter sits relative to the result cache. The lookup uses a key built from pluginCategory, currentOnly and allComponent. If I filtered on the search text without touching that key and stored the outcome, the first search would poison the entry: a later run with the same tab and different words would get the earlier words' list. So the words either go into the key or stay out of the cached data altogether.

I prefer to keep them out. Putting them in the key would store one more list in a static dictionary for each distinct text someone tries, and a panel edited a few times would leave a trail of near duplicates. Narrowing a list that is already in memory is a cheap pass. So the cached list stays the complete one for its tab and flags, and the words are applied just before SetOutputs, both on a cache hit and after a fresh build. Both exits need it; missing the hit branch would make the search work once and then silently stop.

Because the filter works on a list that may be the cached object itself, it must not remove items in place. FilterBySearch therefore builds a new list with Where and ToList, which also keeps the incoming order. With no words it hands back the list it was given, so an empty Search yields exactly the list that goes out today. SetOutputs receives only da and one list, so the count follows the narrowed list without extra work.

For matching, I split the text on whitespace and require every word to occur in at least one of name, nickname or description. Treating the whole text as one phrase would be simpler, but it would miss a component named with one word and described with the other. Case is ignored with an ordinal comparison. I use IndexOf rather than a Contains overload with a comparison argument, since that overload does not exist on the older .NET Framework that Grasshopper plugins often target. Splitting with empty entries removed also means leading, trailing or doubled spaces do no harm, in line with the trimming pluginCategory gets right after the inputs are read.

Take a tab with two entries: one named Count Layers, described as "Number of layers", and one named Bend Curve, described as "Bends a curve by angle". Today both are always output and the count is 2. With Search set to "LAYER number", only Count Layers remains, because "layer" is in the name and "number" in the description, and the count is 1. With "layer angle" neither entry holds both words, so the lists are empty and the count is 0. With blanks only, there are no words and both come out as before.

The new input goes last, at index 4, so the indices 0 to 3 keep their meaning, and it defaults to an empty string. One test I know of runs the component with only P.Name? set to Flexibility; that goes on with the default and gets what it gets now. Definitions saved with four inputs probably load with the fifth at its default, but that still has to be checked in Grasshopper itself.

Tests should pin down that an empty and a blank Search give the same lists as no Search, that words match across different fields and in any case, and that the count equals the list length. The most valuable one runs a search, then a second with other words on the same tab, then none at all, and expects the full list back at the end. That sequence fails if narrowed lists ever reach the cache.

@@ -1,7 +1,8 @@
 /*
  * Lists the name, nickname and description of compiled Grasshopper components known to the
  * ComponentServer, filtered by tab category and optionally by the component types placed on the
- * active canvas, plus their count. A static snapshot of all compiled component proxies is built
+ * active canvas and by search words, plus their count. The search words are applied after the
+ * result cache, on the way out. A static snapshot of all compiled component proxies is built
  * lazily and shared by every instance, and filtered results are stored in a static dictionary
  * keyed by the input combination. The Refresh input drops both caches so they are rebuilt from the
  * server in the same solution. Canvas-restricted queries bypass the result cache because their
@@ -75,6 +76,9 @@
             pManager.AddBooleanParameter("Refresh", "R",
                 "Rebuild cache from Grasshopper ComponentServer",
                 GH_ParamAccess.item, false);
+            pManager.AddTextParameter("Search", "S",
+                "List only components whose name, nickname or description contains every word of this text. Empty lists all",
+                GH_ParamAccess.item, string.Empty);
 
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -104,6 +108,12 @@
             // take all any plugin or category
             da.GetData(2, ref allComponent);
             da.GetData(3, ref refresh);
+
+            // split on any whitespace; an empty or blank text gives no words and so no filtering
+            string searchText = string.Empty;
+            da.GetData(4, ref searchText);
+            string[] searchWords = (searchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             // just in case pluginCategory has space or not etra space  trim (focus of that name only)
             pluginCategory = (pluginCategory ?? string.Empty).Trim();
@@ -144,10 +154,12 @@
             // With category "Flexibility" and both flags off, the key is
             // "Flexibility|False|False".
             string cacheKey = BuildCacheKey(pluginCategory, currentOnly, allComponent);
+            // The search words stay out of the key: cached lists are complete for their key and
+            // are narrowed only when they are output.
             List<ComponentInfo> resultCached;
             if (!currentOnly && _resultCache.TryGetValue(cacheKey, out resultCached))
             {
-                SetOutputs(da, resultCached);
+                SetOutputs(da, FilterBySearch(resultCached, searchWords));
                 return;
             }
 
@@ -182,8 +194,31 @@
                 }
             }
 
-            SetOutputs(da, results);
-
+            SetOutputs(da, FilterBySearch(results, searchWords));
+
+        }
+
+        /// <summary>
+        /// Keeps the entries in which every search word occurs in the name, nickname or
+        /// description, ignoring case. The given list may be a cached one, so it is never modified;
+        /// without search words it is returned as it is.
+        /// </summary>
+        private static List<ComponentInfo> FilterBySearch(List<ComponentInfo> components, string[] searchWords)
+        {
+            if (searchWords.Length == 0)
+                return components;
+
+            return components
+                .Where(x => searchWords.All(word =>
+                    ContainsWord(x.Name, word) ||
+                    ContainsWord(x.Nick, word) ||
+                    ContainsWord(x.Desc, word)))
+                .ToList();
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
 
